The header builder spells the same things out several times and takes a detour to get UTF-8. "Authorization" and the other header names are bare literals in two methods. Both authorization schemes build the same "scheme, space, credentials" shape by hand. The Basic helper encodes its credentials as UTF-16 and then converts them to UTF-8, while the signer creates its own UTF-8 encoder. I want one definition of each header name and scheme, one way of turning text into bytes, and one way of shaping an authorization value. Every header and signature must stay byte-for-byte identical.

Today the class produces two kinds of authorization text. GetAuthentificationHeader builds a WebHeaderCollection with three entries: "X-AID-Timestamp", "X-AID-UID" and "Authorization". The last value comes from GetAuthorizationString, which glues "AAI512 " in front of the app id, a colon and the Base64 HMAC. The static createAuthHeader builds a whole header line, "Authorization: Basic " followed by Base64 credentials. The header name "Authorization" is written out in both places. The pattern of a scheme word, a space and then the credentials is also written out twice, once with the space folded into "AAI512 " and once inside "Authorization: Basic ".

The byte handling is uneven as well. GetSignature creates a fresh UTF8Encoding and asks it for the bytes of the string to sign. createAuthHeader does something more roundabout. It makes a UnicodeEncoding, gets UTF-16 bytes of "username:password", then calls Encoding.Convert to turn those UTF-16 bytes into UTF-8 bytes before Base64-encoding them. The net effect is just "UTF-8 bytes of the string", reached through an intermediate buffer and a second encoder. A reader has to work through the conversion to confirm that, and it hides the fact that both paths use the same encoding.

I want to name each header and scheme once as a private constant next to the existing AAI, AID_UID and ASK constants. I also want a single static UTF8Encoding that both the signer and the Basic helper use. A small static helper will shape "<scheme> <credentials>", and both GetAuthorizationString and createAuthHeader will go through it. createAuthHeader still returns the full line with the header name, so its existing comment stays true. It now builds that line from the shared header-name constant and the helper.

I considered pulling the whole Basic path into the instance flow, or making createAuthHeader return only the value. Both would change what callers receive, and the comment explicitly documents that the whole line is returned. That shape stays. I also considered Encoding.UTF8 instead of a field. A static readonly UTF8Encoding keeps the type the file already uses, and it makes the "one encoder for everything" intent visible in a single declaration. Any difference between the two would matter only for GetPreamble, which nothing here calls.

The main thing to get right is that the UTF-16 to UTF-8 detour really equals direct UTF-8 encoding. For ordinary text it does: each character becomes a UTF-16 code unit and is decoded back to the same character before being re-encoded. Take "user" and "pass". The old path encodes "user:pass" as eighteen UTF-16 bytes and converts them to the nine bytes 75 73 65 72 3A 70 61 73 73. Those Base64-encode to "dXNlcjpwYXNz", giving "Authorization: Basic dXNlcjpwYXNz". The new path gets the same nine bytes directly and the same line.

A non-ASCII example is "é". UTF-16 gives E9 00, which Encoding.Convert turns into C3 A9. Direct UTF-8 encoding also gives C3 A9.

For lone surrogates, the parameterless UnicodeEncoding and UTF8Encoding both use replacement fallback. The old route turns a lone surrogate into U+FFFD, and converting that to UTF-8 gives EF BF BD. Direct UTF-8 encoding replaces it with the same EF BF BD. So even malformed input produces identical bytes.

On the signing side nothing changes in substance. The key still comes from HexUtils.unhexlify, and the message bytes still come from UTF-8 encoding of GetStringToSign. The HMACSHA512 instance is still disposed by its using block. The only differences are that the local UTF8Encoding gives way to the shared Utf8 field, the intermediate hashmessage variable goes away, and the Base64 string is returned straight from ComputeHash. The Authorization value keeps the form "AAI512 <app id>:<base64 signature>". FormatAuthorization("AAI512", id + ":" + sig) yields "AAI512" + " " + id + ":" + sig, which is the same string the literal "AAI512 " produced.

The header collection keeps its three entries in the same order with the same names and values. It is only laid out one entry per line so each name constant is easy to match with its value. The program sets request.Headers from new TormeraViewsSignature(requestUrl.AbsoluteUri).GetAuthentificationHeader(). That caller still gets a WebHeaderCollection with the timestamp, UID and Authorization headers exactly as before. The timestamp itself is untouched, because it is still fixed once in the constructor and read from UnixTimestamp. All new members are private, and createAuthHeader and GetAuthentificationHeader keep their names and signatures, so nothing outside the class has to change. The System.Text import is still needed for UTF8Encoding, and System.Convert is still used for Base64. No new import is required.

Nothing else in the file needs to move for this. HexUtils stays as it is, because unhexlify and hexlify are about hex, not header text. The top-of-file comment still describes the behaviour correctly: headers are still signed with a hex-decoded key, and a static helper still builds a Basic authorization line.

A test should pin down the outputs rather than the structure. createAuthHeader("user", "pass") must return exactly "Authorization: Basic dXNlcjpwYXNz". A credential pair with a non-ASCII character such as "é" must Base64-encode its UTF-8 bytes. A string containing a lone surrogate should produce the same line as the old UTF-16 round trip. For the signed headers, a test can build an instance for a fixed URL. It should then check three things: the collection holds the three names in order, X-AID-Timestamp equals the value used in the signed string, and the Authorization value starts with "AAI512 " followed by the app id and a colon. It should also recompute the HMAC over path, timestamp and UID independently and compare it against the Base64 part.

@@ -17,6 +17,15 @@
         const string AAI = "YOUR_APP_ID";
         const string AID_UID = "00000000-0000-0000-0000-000000000000";
         const string ASK = "00000000000000000000000000000000";
+
+        const string TimestampHeader = "X-AID-Timestamp";
+        const string UidHeader = "X-AID-UID";
+        const string AuthorizationHeader = "Authorization";
+        const string SignedScheme = "AAI512";
+        const string BasicScheme = "Basic";
+
+        // Every piece of text that gets signed or Base64-encoded is turned into bytes as UTF-8.
+        static readonly UTF8Encoding Utf8 = new UTF8Encoding();
 
         readonly string URI_to_sign;
         readonly string UnixTimestamp;
@@ -38,40 +47,43 @@
 
         string GetSignature()
         {
-            var encoding = new UTF8Encoding();
             byte[] key = HexUtils.unhexlify(ASK);
+            byte[] messageBytes = Utf8.GetBytes(GetStringToSign());
 
-            byte[] messageBytes = encoding.GetBytes(GetStringToSign());
             using (HMACSHA512 hmacsha512 = new HMACSHA512(key))
             {
-                byte[] hashmessage = hmacsha512.ComputeHash(messageBytes);
-
-                return Convert.ToBase64String(hashmessage);
+                return Convert.ToBase64String(hmacsha512.ComputeHash(messageBytes));
             }
         }
 
         private string GetAuthorizationString()
         {
-            return "AAI512 " + AAI + ":" + GetSignature();
+            return FormatAuthorization(SignedScheme, AAI + ":" + GetSignature());
+        }
+
+        // Both schemes share the "<scheme> <credentials>" shape of an Authorization value.
+        static string FormatAuthorization(string scheme, string credentials)
+        {
+            return scheme + " " + credentials;
         }
 
         public WebHeaderCollection GetAuthentificationHeader()
         {
-            return new WebHeaderCollection { { "X-AID-Timestamp", UnixTimestamp }, { "X-AID-UID", AID_UID },
-                        { "Authorization", GetAuthorizationString() } };
+            return new WebHeaderCollection
+            {
+                { TimestampHeader, UnixTimestamp },
+                { UidHeader, AID_UID },
+                { AuthorizationHeader, GetAuthorizationString() }
+            };
         }
 
         //Authorization: Basic
         public static string createAuthHeader(string username, string password)
         {
-            var encoding16 = new UnicodeEncoding();
-
-            byte[] array = encoding16.GetBytes(username + ":" + password);
-
-            byte[] arrayout = Encoding.Convert(encoding16, new UTF8Encoding(), array);
+            string credentials = Convert.ToBase64String(Utf8.GetBytes(username + ":" + password));
 
             // Returns the whole header line including its name, not just the value.
-            return "Authorization: Basic " + Convert.ToBase64String(arrayout);
+            return AuthorizationHeader + ": " + FormatAuthorization(BasicScheme, credentials);
         }
     }
 
